A row's checkbox stands only for that row. Ticking a group row leaves every row below it as it was, so anyone who wants a whole branch has to tick each row or write the walk in a subclass. We want an option, off by default and kept when a row is copied, that makes a row's tick cover its whole subtree: setting it sets all rows below, rows added under a ticked one are ticked too, and ticking or clearing a lower row corrects the rows above. Tables that link ticks to selection stay as they are.

Today the unlinked branch of the CheckboxChecked setter knows about one row only. It compares _checked with the new value, returns if they are equal, and otherwise stores the value, calls Refresh and calls OnCheckedChanged. Nothing in it looks at Children or Parent, although the node sits in a tree and the checkbox of a parent row naturally reads as "all of this".

A subclass can fill the gap by walking its children inside OnCheckedChanged, but that does poorly here. Each child assignment goes through the same setter and asks for its own redraw, so a branch of fifty changed rows asks for fifty. The walk also solves just the downward half: when a child is cleared later, the parent keeps a tick that is no longer true. The rule belongs next to _checked, where several rows can be changed before anything is drawn.

I make it an opt-in property, CascadeCheckState, false by default. Existing tables may well use a parent's tick as a statement about that row alone, and they must keep that. With the option off and no ancestor using it, the setter still does exactly the old thing: an equal value does nothing, and a real change gives one Refresh followed by one OnCheckedChanged.

The core decision is to separate changing the state from announcing it. SetChecked writes the fields and collects the nodes that really changed, NotifyCheckedChanged then redraws once and calls the hook on each collected node. The alternative that the class suggests is to suspend drawing around ordinary setter calls. I prefer not to, because I would have to know how a suspension nested inside a caller's own one behaves. Collecting first needs no such assumption, and it has a second benefit: when the first hook runs, all rows already hold their final state.

Take a group with the option on and three child rows A, B and C, where only A is ticked, and set the group's CheckboxChecked to true. Under the present lines the group's _checked becomes true, B and C stay false, and there is one redraw and one hook call. Under the new lines the group, B and C end up in the list, A is skipped because it already has the value, and there is one redraw followed by three hook calls in that order.

Now clear B in that same tree. The present lines make B false and leave the group ticked, which is now misleading. With the new lines B is changed first, then UpdateCascadingAncestors asks the group whether all its descendants are ticked, gets false, and clears the group's own field without touching A or C. Ticking B again makes the answer true, so the group regains its tick. In both cases the list holds B and then the group.

For the upward direction I look at all descendants and not only at direct children. The option is set per node, so a middle row may not have it while the row above does. If a grandchild is cleared in such a tree, the middle row keeps its own tick as it does now, and a check of direct children alone would leave the top row ticked too. AllDescendantsChecked goes down until it meets the first unticked row. It repeats part of the walk for each cascading ancestor, which I accept for an action that normally follows a click.

The downward walk, in turn, ignores the option on the rows it passes. The node whose checkbox is set decides, and its tick is meant to cover the whole subtree. Rows with Visible set to false are included as well, because a tick that silently left out hidden rows would be wrong as soon as they are shown again. The property comment says so.

One small difference inside the option is worth stating. Assigning false to a group that is already unticked, while some rows below it are ticked, now clears those rows, since the walk no longer stops at the group's own equal value. That is the sensible meaning of setting a whole branch. If nothing at all changes, the list is empty, and there is neither a redraw nor a hook call, nor are the ancestors examined.

Rows that arrive later need care too. If a group is ticked and its children are loaded afterwards, they start unticked under a tick that claims to cover them. NodeAddedOrInserted therefore ticks the new node and its subtree when this node or any ancestor is ticked with the option on. I do it in the block that requires a Control, because CheckboxChecked itself needs one, and after the existing Refresh, so the sequence up to that point is unchanged. A second redraw follows only if a row really changed.

That path must not recalculate the ancestors. A range is probably already complete in the list when its nodes are handled one after another. If the first new row triggered a recalculation, the second, still unticked, would clear the group, and then the rest would find no tick to take. Leaving the ancestors alone is right anyway, since rows that take on the covering tick cannot make it false. I put this in a comment, because the omission would otherwise look like an oversight. NodeAddedOrInserted is overridden in the group row class, so it still has to be checked that the override calls the base method.

I leave linked checkboxes out on purpose. With LinkCheckboxStateToSelection the check state is membership in SelectedNodes, and the selection can probably change by ordinary row clicks that never reach this setter. The option could not keep its promise there, and it would select rows that the user did not pick. So the linked path does not use it, and NodeAddedOrInserted tests the link before ticking anything. The property comment states the limit.

Two further limits are deliberate. Turning the option on changes no existing tick; it takes effect with the next one. Removing a row does not recalculate its former parent either, because a group whose last row goes away would count as fully ticked and suddenly gain a tick. The protected Copy carries the option along with PinNode and RowEdit, as it is a row setting, while the tick itself is still not copied.

Tests should pin down the A, B, C example in both directions, including the order and number of OnCheckedChanged calls. They should also cover a middle row without the option, adding a range of two or more rows under a ticked group with the group still ticked afterwards, and adding a row that brings its own children. With the option off, setting a parent must leave its children alone, and in a linked table adding a row under a selected one must not select it.

@@ -4,7 +4,8 @@
  * TableControl. The table reference flows downward through the Parent and Control setters. Most
  * visual property changes end in Refresh, which redraws the table panel unless drawing is
  * suspended. Subclasses customize measuring, painting, input and lifecycle through empty virtual
- * hooks. Dispose tears a node down: children first, then detachment from its parent or the table,
+ * hooks. With CascadeCheckState, a node's checkbox stands for every row below it as well.
+ * Dispose tears a node down: children first, then detachment from its parent or the table,
  * the hosted WinForms control, event subscriptions and the bound model value.
  */
 using System;
@@ -168,7 +169,8 @@
         /// <summary>
         /// Assigning Parent derives the child's Level and table from its ancestors. When this node
         /// is attached to a table, the child is also given the same table, and the table is
-        /// redrawn.
+        /// redrawn. A child that joins below a ticked node with CascadeCheckState is then ticked
+        /// too, together with its whole subtree.
         /// </summary>
         protected virtual void NodeAddedOrInserted(Node node)
         {
@@ -177,6 +179,15 @@
             {
                 node.Control = Control;
                 Refresh();
+                if (!Control.LinkCheckboxStateToSelection && IsCoveredByCascadedTick())
+                {
+                    // The ancestors are not recalculated here. While a range is being added, its
+                    // later nodes are still unticked and would clear the tick they are about to
+                    // take over.
+                    var changedNodes = new List<Node>();
+                    node.SetChecked(true, true, changedNodes);
+                    NotifyCheckedChanged(changedNodes);
+                }
             }
         }
 
@@ -381,12 +392,27 @@
         }
 
         private bool _checked;
+        private bool _cascadeCheckState;
+
+        /// <summary>
+        /// When true, this node's tick covers its whole subtree. Setting CheckboxChecked sets all
+        /// descendants, hidden ones included, and rows added below a ticked node are ticked too.
+        /// When a descendant is ticked or cleared, this node becomes ticked if all its descendants
+        /// are ticked, and unticked otherwise. Changing this option or removing rows changes no
+        /// tick by itself. It has no effect while the table links checkboxes to the selection.
+        /// </summary>
+        public bool CascadeCheckState
+        {
+            get { return _cascadeCheckState; }
+            set { _cascadeCheckState = value; }
+        }
 
         /// <summary>
         /// Needs Control to be set. With LinkCheckboxStateToSelection, the check state is the
         /// node's membership in the table's SelectedNodes: reading tests membership, and setting
         /// adds or removes the node. Otherwise the state is the _checked field, and only a real
-        /// change redraws and calls OnCheckedChanged.
+        /// change redraws and calls OnCheckedChanged. CascadeCheckState extends such a change to
+        /// the rows below and above, with one redraw for all of them.
         /// </summary>
         public bool CheckboxChecked
         {
@@ -417,12 +443,11 @@
                 }
                 else
                 {
-                    if (_checked == value)
-                        return;
-
-                    _checked = value;
-                    Refresh();
-                    OnCheckedChanged();
+                    var changedNodes = new List<Node>();
+                    SetChecked(value, CascadeCheckState, changedNodes);
+                    if (changedNodes.Count > 0)
+                        UpdateCascadingAncestors(changedNodes);
+                    NotifyCheckedChanged(changedNodes);
                 }
             }
         }
@@ -587,6 +612,70 @@
         }
 
         /// <summary>
+        /// Writes the check state without redrawing or calling OnCheckedChanged. Every node whose
+        /// state really changes is appended to changedNodes, a node before its descendants.
+        /// </summary>
+        private void SetChecked(bool value, bool includeDescendants, List<Node> changedNodes)
+        {
+            if (_checked != value)
+            {
+                _checked = value;
+                changedNodes.Add(this);
+            }
+            if (!includeDescendants)
+                return;
+            foreach (var child in Children)
+                child.SetChecked(value, true, changedNodes);
+        }
+
+        /// <summary>
+        /// Brings each ancestor that has CascadeCheckState in line with the rows below it, from the
+        /// nearest one upwards. Ancestors without the option keep their own state.
+        /// </summary>
+        private void UpdateCascadingAncestors(List<Node> changedNodes)
+        {
+            for (var node = Parent; node != null; node = node.Parent)
+                if (node.CascadeCheckState)
+                    node.SetChecked(node.AllDescendantsChecked(), false, changedNodes);
+        }
+
+        /// <summary>
+        /// Looks at the whole subtree and not only at the children, because a child without
+        /// CascadeCheckState may be ticked while rows below it are not.
+        /// </summary>
+        private bool AllDescendantsChecked()
+        {
+            foreach (var child in Children)
+                if (!child._checked || !child.AllDescendantsChecked())
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True if this node or one of its ancestors is ticked and has CascadeCheckState.
+        /// </summary>
+        private bool IsCoveredByCascadedTick()
+        {
+            for (var node = this; node != null; node = node.Parent)
+                if (node.CascadeCheckState && node._checked)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Redraws once and then calls OnCheckedChanged on every changed node. Does nothing if the
+        /// list is empty.
+        /// </summary>
+        private void NotifyCheckedChanged(List<Node> changedNodes)
+        {
+            if (changedNodes.Count == 0)
+                return;
+            Refresh();
+            foreach (var node in changedNodes)
+                node.OnCheckedChanged();
+        }
+
+        /// <summary>
         /// Recursively find the first Node who matches the Predicate. Returns null if not found.
         /// </summary>
         public static Node FindNode(IList<Node> nodes, Predicate<Node> predicate)
@@ -606,6 +695,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Called on each node whose own check state changed, also when the change came from another
+        /// row through CascadeCheckState. All affected rows already hold their new state by then.
+        /// </summary>
         protected virtual void OnCheckedChanged()
         {
         }
@@ -839,6 +932,7 @@
             node.Height = Height;
             node.PinNode = PinNode;
             node.RowEdit = RowEdit;
+            node.CascadeCheckState = CascadeCheckState;
             node.Control = Control;
             return node;
         }
